When SmartX creates the method steps and a solvent name cannot be read from the base method or cannot be set in the new method, the error that comes out is whatever the lower layer raised. It does not say which solvent was being handled, on which pump, or whether reading or setting went wrong. On a pump with several solvents, that leaves the user guessing.

Such a failure should state the solvent, the pump, the operation and, when setting, the name involved, and keep the original cause available. Successful runs and solvents without a name must behave as before.

OnCreateSteps takes the base method from the plug-in, walks through the solvent symbols of the pump and, for each one with an Equate string property, asks GetLastInitialStringAssignment for a value. If the value is not null, it calls AddPropertyStep at MethodTime.Zero. Neither call has any error handling around it, so an exception from either leaves the loop exactly as it was raised. The loop knows which solvent it is working on, but that knowledge is lost at the moment it is needed.

The raw exceptions are unlikely to make up for this. GetLastInitialStringAssignment starts with baseMethod.Stages, so a missing base method ends in a plain NullReferenceException, which carries no domain information at all. Further down it reads ValueExpression.ValueAsConstantString, and a failure there would say nothing about a solvent either. AddPropertyStep belongs to the platform library; it may reject a value with a good explanation, but I cannot assume that the explanation mentions the solvent or the pump.

The right place to add the context is the loop body, because that is where the solvent symbol, the property and the value are all at hand. I route the two calls through two small private methods, ReadSolventName and AddSolventNameStep. Each catches an exception, wraps it in an InvalidOperationException and passes the original along as the inner exception. Keeping them apart matters: a read failure points at the base method the user started from, while a set failure points at the method being created, and those lead to different remedies.

One try block around the whole loop would be shorter, but it could only name the pump, and it would blur the two operations. Putting the handling inside GetLastInitialStringAssignment does not work well either, since that method receives only the property and not the solvent symbol. I leave it as a plain lookup and note in its remarks that the caller supplies the context.

I also consider catching the failure and moving on to the next solvent. That would turn an error into a method that quietly lacks a solvent name, which is worse than what happens today. Collecting all failures and throwing at the end is possible, but it would add steps after a failure where none are added now. So the first failure still stops the loop, as it does at present, and only the information it carries gets better.

Take a pump symbol named LeftPump with a solvent symbol named B, whose last constant name in the first time step is Methanol, and suppose AddPropertyStep throws an ArgumentException with the message Value too long. Under the present lines the caller gets that ArgumentException, and the text is just Value too long. Under the new lines the caller gets an InvalidOperationException reading: Cannot set the solvent name 'Methanol' in the method (solvent 'B', pump 'LeftPump'): Value too long. The ArgumentException is its InnerException, with its own stack trace intact.

For the read side, take the same pump and solvent with a null base method. Today that is a bare NullReferenceException from the first line of the lookup. Afterwards it is an InvalidOperationException whose text begins with Cannot read the solvent name from the base method (solvent 'B', pump 'LeftPump') and then continues with the runtime's own message. I put the cause's message into the text deliberately, because a dialog or log that prints only the top message would otherwise hide the actual reason.

The change a caller can notice is the exception type. Code that catches a specific type around step creation would now have to look at InnerException; whether any such handler exists still has to be checked, though a task that runs inside a framework callback probably has only general handling above it. PumpFlowDeviceComponent constructs the task with SmartX, the device symbol and a delegate on its device node. The constructor signature stays as it is, so that call compiles and works unchanged.

The normal paths keep their results. A null value from the lookup is not an error: ReadSolventName hands it through, the null check stays in the loop, and no step is added. A property that is not there is still skipped before either helper is reached. The stage, the time, the property and the value passed to AddPropertyStep are the same as before. The names come from the Name property of the symbols, and the value goes into the text as a format argument, so braces in a solvent name do no harm. Since the outcome of a failure is now part of the contract, I document the exception on OnCreateSteps and mention it in the comment at the top.

Tests should pin down four things. A throwing AddPropertyStep yields an InvalidOperationException whose message contains the solvent, the pump and the value, with the original exception as InnerException. A failing lookup yields the read wording with the solvent and the pump. A solvent with no constant assignment produces neither a step nor an exception. And with two solvents where the second one fails, the first step has been added and the message names the second solvent, which guards against reporting the wrong symbol.

@@ -3,7 +3,8 @@
  * Equate string property. For each such property, the task finds the last constant string assigned
  * to it in the base method's first SmartStartup time step. If one is found, the task adds the same
  * assignment at time zero. Whether the task runs is decided by the supplied delegate on each
- * query.
+ * query. If a name cannot be read or set, the exception says which solvent of which pump is
+ * affected.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
             args.RegisterStage(SmartStartupStage.Begin, MethodTime.Zero);
         }
 
+        /// <summary>
+        /// Adds one step for each solvent that has a name in the base method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A solvent name cannot be read from the base method or cannot be set in the new method.
+        /// The message names the solvent and the pump, the inner exception is the cause.
+        /// </exception>
         public void OnCreateSteps(SmartXCreateStepsArgs args)
         {
             var baseMethod = m_SmartX.PlugIn.BaseMethod;
@@ -47,9 +55,9 @@
                 // Solvents without an Equate string property are skipped.
                 if (equateProperty != null)
                 {
-                    var value = GetLastInitialStringAssignment(baseMethod, equateProperty);
+                    var value = ReadSolventName(baseMethod, solventSymbol, equateProperty);
                     if (value != null)
-                        args.Method.AddPropertyStep(args.Stage, MethodTime.Zero, equateProperty, value);
+                        AddSolventNameStep(args, solventSymbol, equateProperty, value);
                 }
             }
         }
@@ -60,10 +68,28 @@
         }
 
         /// <summary>
+        /// Returns the solvent name from the base method, or null if there is none.
+        /// </summary>
+        private string ReadSolventName(IBaseMethod baseMethod, ISymbol solventSymbol, IStringProperty equateProperty)
+        {
+            try
+            {
+                return GetLastInitialStringAssignment(baseMethod, equateProperty);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSolventNameException("Cannot read the solvent name from the base method", solventSymbol, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the SmartStartup stage, its first time step, or any constant-string
         /// assignment to the property is missing. When the property is assigned several times, the
         /// last assignment wins.
         /// </summary>
+        /// <remarks>
+        /// Exceptions are not handled here. ReadSolventName adds the solvent and the pump to them.
+        /// </remarks>
         private string GetLastInitialStringAssignment(IBaseMethod baseMethod, IStringProperty property)
         {
             var stage = baseMethod.Stages.GetStage(SeparationMethodStage.SmartStartup);
@@ -84,6 +110,29 @@
             return lastStep.ValueExpression.ValueAsConstantString;
         }
 
+        private void AddSolventNameStep(SmartXCreateStepsArgs args, ISymbol solventSymbol, IStringProperty equateProperty, string value)
+        {
+            try
+            {
+                args.Method.AddPropertyStep(args.Stage, MethodTime.Zero, equateProperty, value);
+            }
+            catch (Exception ex)
+            {
+                var problem = string.Format("Cannot set the solvent name '{0}' in the method", value);
+                throw CreateSolventNameException(problem, solventSymbol, ex);
+            }
+        }
+
+        /// <summary>
+        /// The message includes that of the cause, as often only the outermost message is displayed.
+        /// </summary>
+        private InvalidOperationException CreateSolventNameException(string problem, ISymbol solventSymbol, Exception cause)
+        {
+            var message = string.Format("{0} (solvent '{1}', pump '{2}'): {3}",
+                problem, solventSymbol.Name, m_DeviceSymbol.Name, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         private ISmartStartup m_SmartX;
         private ISymbol m_DeviceSymbol;
         private Func<bool> m_IsEnabledFunc;
